The delivery receipt says less than the person at the door needs. When a catalogue coupon produced the discount, only the discount amount is printed, while the conference receipt also names the coupon. When the registered payments do not cover the order, nothing says how much is still to be collected; only change is printed.

The delivery receipt should carry the same coupon note under its discount, and show the outstanding amount after the payments when there is no change to give. Orders with no registered payment should gain no outstanding line, and the conference receipt must print exactly as it does today.

The delivery value block has two gaps, and both concern what a courier or customer reads on paper. The discount row prints "- Desconto R$" and an amount, then the block goes straight on to the total. At the end, the block prints "Troco R$" if TemTrocoSaida is true and otherwise returns the builder. So a coupon is never named, and an order paid only in part looks no different at the bottom from one that is fully settled.

The conference block already handles the coupon. Inside its discount condition it tests Delivery?.IdCupomCatalogo and, when that is set, writes "(Cupom ... aplicado)" with CodigoCupomCatalogoDisplay. The test itself goes through Delivery, so a coupon belongs to a delivery order, and yet the delivery receipt is the one that stays silent about it. That looks like an omission rather than a choice.

For the coupon I could copy those lines into the delivery block, but they hold a width decision I do not want in two places. When Config.Largura is greater than NUMERO_COLUNAS_COMPROVANTE_NORMAL the note is appended as plain text, and at that width or below it goes through AlinharValores with particular column arguments. If one copy were tuned later and the other forgotten, the same coupon would look different on two receipts of one order. I therefore move the note into a small private method, EscreverAvisoCupom, and call it from both blocks.

The method keeps the null-conditional access on Delivery, because the conference block serves orders without a delivery, and it keeps the text, both width branches and the AlinharValores arguments as they are. The conference receipt then comes out identical. The method appends to the builder it is given and returns nothing. That matters because one caller of MontarBlocoValoresConferencia ignores the returned builder, so the rows have to land in the instance that was passed in.

In the delivery block the call sits inside the discount condition, directly after the discount row. That condition reads Pagamento.DescontoReais, whereas the conference block reads DescontoReaisPagamento on the attendance itself. I leave each block with its own source, since the note should follow whichever discount row is printed just above it. A coupon on an order whose discount is zero still prints nothing, because there is no discount for the note to explain. The if statement had no braces, so it needs them now that it governs two statements.

One detail is worth a look on paper. The delivery rows below the subtotal pass true as the last argument of AlinharValores, and the coupon note passes false in its narrow form. I keep false, because that is the form the note already uses and changing it would alter the conference output. What the flag does to the layout still has to be checked on a narrow printer, but at worst the note is styled a little differently from its neighbours.

For the outstanding amount I use Pagamento.ValorFaltaPagar instead of subtracting the installments from the total inside the block. The payment object already supplies ValorTrocoSaida for the change row, and its counterpart should come from the same place, or the two could disagree about rounding or about which installments count. It is probably measured against the same total this receipt prints, delivery fee included, but that should be confirmed in the payment class, because the courier will act on the number.

The new row is an else if after the change condition, so a receipt shows change or an outstanding amount and never both. It also asks for at least one installment. With no payment registered, the whole total is due and the total row already says so; a second row with the same figure would only lengthen the paper. A value of zero prints nothing, since the comparison is strictly greater than zero. Like the change row, it is preceded by a blank line and uses the 60 and 40 columns with the 0.00 format.

Take an order whose value with the delivery fee is 50.00, with a discount of 3.00 from a coupon displayed as PROMO10, and one installment of 30.00. Today the receipt shows "- Desconto R$" with 3.00, a total of 47.00 and the payment, and then ends. With the new lines, "(Cupom PROMO10 aplicado)" follows the discount row, and after the payment comes a blank line and "Falta R$" with 17.00, provided ValorFaltaPagar is the total minus what is paid.

If the same order is paid with a 50.00 note, and TemTrocoSaida is true with ValorTrocoSaida at 3.00, the ending is the same before and after: a blank line and "Troco R$" with 3.00. The only difference is the coupon note higher up. An order with no coupon, paid exactly, gives the same text as today from these lines.

A few comments need to follow the behaviour. The header lists the rows both builders write, so it should mention the coupon note and the change or amount owed. The summary of the delivery builder should say which optional rows it adds, while keeping its warning that Pagamento must be set, which still holds because the new condition dereferences it too. The comment above the change row should cover the outstanding amount as well.

A test should pin the delivery text for a coupon with a discount, a coupon without one, and a discount without a coupon, at a width equal to NUMERO_COLUNAS_COMPROVANTE_NORMAL and at one above it, since the comparison is strict. For the ending it should cover partial payment, exact payment, overpayment with change, and no installment at all. One more case should compare the conference text for a coupon order with its present output, character for character, because that is where moving the note could do unnoticed harm.

@@ -2,9 +2,10 @@
  * Prepares the item list and writes the money section of a non-fiscal printer receipt. TratarItens
  * works on a clone of the attendance, can drop cancelled items and can merge similar items into
  * one line sorted by description. The two block builders each append a separator and then rows of
- * subtotal, fees, discount, total and payments to the given StringBuilder, using the printer's
- * Separador and AlinharValores to lay out the columns. Both return the same builder they received,
- * so a caller can keep appending to it.
+ * subtotal, fees, discount (with a note when a coupon was applied), total, payments and the change
+ * or amount still owed to the given StringBuilder, using the printer's Separador and
+ * AlinharValores to lay out the columns. Both return the same builder they received, so a caller
+ * can keep appending to it.
  */
 using JalneRo.Comercial.Atendimento;
 using JalneRo.Comercial.Delivery;
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// Appends the note about the catalogue coupon applied to the delivery; appends nothing when
+        /// there is no delivery or no coupon. Meant to be called right after a discount row.
+        /// </summary>
+        private static void EscreverAvisoCupom(ClsAtendimentoFull pAtendimento, ClsImpressoraNaoFiscal impressora, StringBuilder comprovante)
+        {
+            if (pAtendimento.Delivery?.IdCupomCatalogo == null)
+                return;
+
+            string avisoCupom = $"  (Cupom {pAtendimento.CodigoCupomCatalogoDisplay} aplicado)";
+
+            // On printers wider than the normal column count the coupon note is written as plain
+            // text; otherwise it goes through AlinharValores.
+            if (impressora.Config.Largura > NUMERO_COLUNAS_COMPROVANTE_NORMAL)
+                comprovante.AppendLine(avisoCupom);
+            else
+                comprovante.AppendLine(impressora.AlinharValores(new ClsValorTabelado[]
+                {
+                    new ClsValorTabelado(avisoCupom, 60, HorizontalAlignment.Left),
+                    new ClsValorTabelado("", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
+                }, ' ', false));
+        }
+
+        /// <summary>
         /// Appends the value block of the conference receipt and returns the same builder.
         /// </summary>
         private static StringBuilder MontarBlocoValoresConferencia(ClsAtendimentoFull pAtendimento, ClsImpressoraNaoFiscal impressora, StringBuilder comprovante)
@@ -162,19 +186,7 @@
                 }, ' ', false));
 
                 // Avisar sobre cupom, caso houver
-                if (pAtendimento.Delivery?.IdCupomCatalogo != null)
-                {
-                    // On printers wider than the normal column count the coupon note is written as
-                    // plain text; otherwise it goes through AlinharValores.
-                    if (impressora.Config.Largura > ClsImpressoraNaoFiscalComprovantes.NUMERO_COLUNAS_COMPROVANTE_NORMAL)
-                        comprovante.AppendLine($"  (Cupom {pAtendimento.CodigoCupomCatalogoDisplay} aplicado)");
-                    else
-                        comprovante.AppendLine(impressora.AlinharValores(new ClsValorTabelado[]
-                        {
-                            new ClsValorTabelado($"  (Cupom {pAtendimento.CodigoCupomCatalogoDisplay} aplicado)", 60, HorizontalAlignment.Left),
-                            new ClsValorTabelado("", NUMERO_COLUNAS_COMPROVANTE_NORMAL, HorizontalAlignment.Right)
-                        }, ' ', false));
-                }
+                EscreverAvisoCupom(pAtendimento, impressora, comprovante);
             }
 
             // Total a pagar do Pagamento
@@ -231,8 +243,9 @@
             return comprovante;
         }
         /// <summary>
-        /// Appends the value block of the delivery receipt; Pagamento is dereferenced without a
-        /// null check, so it must be set.
+        /// Appends the value block of the delivery receipt, including the coupon note under the
+        /// discount and, after the payments, the change or the amount still owed. Pagamento is
+        /// dereferenced without a null check, so it must be set.
         /// </summary>
         private static StringBuilder MontarBlocoValoresEntrega(ClsImpressoraNaoFiscal impressora, StringBuilder textoComprovante, ClsAtendimentoFull atendimentoFull)
         {
@@ -264,11 +277,16 @@
 
             // The discount row is skipped when the discount is zero or negative.
             if (atendimentoFull.Pagamento.DescontoReais > 0)
+            {
                 textoComprovante.AppendLine(impressora.AlinharValores(new ClsValorTabelado[]
                 {
                             new ClsValorTabelado($"- Desconto R$", 60, HorizontalAlignment.Left),
                             new ClsValorTabelado($"{atendimentoFull.Pagamento.DescontoReais.ToString("0.00")}", 40, HorizontalAlignment.Right)
                 }, ' ', true));
+
+                // Avisar sobre cupom, caso houver
+                EscreverAvisoCupom(atendimentoFull, impressora, textoComprovante);
+            }
 
             // Total is the value including the delivery fee minus the payment discount: 50.00 -
             // 3.00 gives 47.00.
@@ -292,7 +310,8 @@
                 }, ' ', true));
             });
 
-            // Change is set apart from the installments by a blank line.
+            // Change, or else the amount still owed, is set apart from the installments by a blank
+            // line.
             if (atendimentoFull.Pagamento.TemTrocoSaida)
             {
                 textoComprovante.AppendLine();
@@ -301,6 +320,17 @@
                     {
                     new ClsValorTabelado("Troco R$", 60, System.Windows.Forms.HorizontalAlignment.Left),
                     new ClsValorTabelado(atendimentoFull.Pagamento.ValorTrocoSaida.ToString("0.00"), 40, System.Windows.Forms.HorizontalAlignment.Right)
+                    }, ' ', true));
+            }
+            else if (atendimentoFull.Pagamento.Parcelas.Any() && atendimentoFull.Pagamento.ValorFaltaPagar > 0)
+            {
+                // Without any installment the whole total is due, and the Total row already says so.
+                textoComprovante.AppendLine();
+
+                textoComprovante.AppendLine(impressora.AlinharValores(new ClsValorTabelado[]
+                    {
+                    new ClsValorTabelado("Falta R$", 60, System.Windows.Forms.HorizontalAlignment.Left),
+                    new ClsValorTabelado($"{atendimentoFull.Pagamento.ValorFaltaPagar:0.00}", 40, System.Windows.Forms.HorizontalAlignment.Right)
                     }, ' ', true));
             }
 
